When the lobby never gets a session, it waits forever with no message, and the flow simply never appears. When a flow exit names a level that cannot be loaded, the failure does not say which exit is at fault. Both cases should report a clear error.

Today `LobbyStart.Start` signs in as a guest only when there is no session and no user in `Program.options`. It then spins on `SessionManager.hasSession` one frame at a time. If the guest sign-in fails, or the user's session never arrives from wherever it is expected, the coroutine waits forever. Photon is never contacted and the screen flow stays inactive, and nothing in the log says why the lobby is blank. `FlowExit.Activate` has a similar gap. It hands `level` straight to `Application.LoadLevel`. If that level is not in the build settings, the load fails, and the only message is probably Unity's own generic complaint. That message does not say which exit of the lobby flow named the bad level.

For the session wait, I do not want to give up or fall back to a guest. The session may simply be slow, and once it arrives the lobby should still carry on as it does now. So the loop keeps waiting. After a fixed time, measured with `Time.realtimeSinceStartup` so the time scale cannot stretch it, it logs one error. The error says whether the wait is for the guest sign-in this object started or for the user's session, which was expected to be set up elsewhere. It fires once only, so a slow network does not flood the log. Logging every frame, or throwing from the coroutine, would be worse: throwing would end the wait for good, even if the session turned up a moment later.

For the exit, I check `Application.CanStreamedLevelBeLoaded(level)` before loading. If the check fails, I log an error that names the exit and the level, and skip the load, which would fail anyway. An empty `level` still means the flow ends in the room and loads nothing. The existing debug line about where the flow ends is still printed first in every case.

Take `MainMenuExit` with `level` "MainMenu". If that level is missing from the build, today the activation only ends in a failed load. With the check, the log names "MainMenuExit" and "MainMenu" and no load is attempted. If no session appears, today the log stays silent. With the change, after 10 seconds one error reports a lobby with no session, and the lobby still continues as soon as one arrives. A test should pin down that the error appears once and that the flow is still activated after a late session.

@@ -51,11 +51,28 @@
 	{
 		public GameObject flow;
 
+		/// Seconds to wait for a session before reporting that the lobby is stuck (it keeps waiting after that).
+		const float SessionWait = 10f;
+
 		IEnumerator Start()
 		{
+			bool guest = false;
 			if (!SessionManager.hasSession && (Program.options == null || Program.options.user == null))
+			{
 				SignIn.Run(new Options { guest = true });
-			while (!SessionManager.hasSession) yield return null;
+				guest = true;
+			}
+			float since = Time.realtimeSinceStartup;
+			bool reported = false;
+			while (!SessionManager.hasSession)
+			{
+				if (!reported && Time.realtimeSinceStartup - since > SessionWait)
+				{
+					reported = true;
+					Debug.LogError("[PLAYER] Lobby has no session after " + SessionWait + "s: " + (guest ? "the guest sign-in has not completed" : "the signed-in user's session has not been set up") + "; the lobby waits before connecting to Photon");
+				}
+				yield return null;
+			}
 			PhotonConnection.Connect();
 			flow.SetActive(true);
 		}
@@ -70,7 +87,13 @@
 		{
 			base.Activate();
 			Debug.Log("[PLAYER] Lobby flow ends at " + name + (PhotonNetwork.room != null ? " in room " + PhotonNetwork.room.name : ""));
-			if (!string.IsNullOrEmpty(level)) Application.LoadLevel(level);
+			if (string.IsNullOrEmpty(level)) return;
+			if (!Application.CanStreamedLevelBeLoaded(level))
+			{
+				Debug.LogError("[PLAYER] Lobby flow exit " + name + " names level \"" + level + "\", which is not in the build settings");
+				return;
+			}
+			Application.LoadLevel(level);
 		}
 	}
 }
